When a check in the test session goes wrong, the failure says little. Asking for a number whose label is not on the screen can quietly return whatever number the screen starts with, or throw a bare parse or index error. A game that never ends reports only "no game over". If the cross-promotion server stand-in never starts, the session goes on anyway, and its error output is captured but never read. Failures should say which command led to the screen and show that screen, and a server that does not start should fail at once with what it printed.

Session drives the player the way a user does and keeps only the last screen. The tests read that screen through Number, Board and Tiles, and loop with PlayToGameOver. When any of these meets a screen it does not expect, the test author has almost nothing to go on. The screen itself is not in the message, and neither is the command that produced it.

Number is the clearest case. It splits the screen into tokens, takes Array.IndexOf(tokens, label) and parses the token after it. If the label is missing, IndexOf gives -1, so the code parses tokens[0]. That is a real bug, not only a poor message. If the screen happens to begin with a number, Number returns that number as though it belonged to the label. For a screen whose first token is "2" and a call to Number("BEST") on a screen without BEST, the present code returns 2. If the first token is a word, the call throws a FormatException with no hint of what was on the screen. If the label is the last token, it throws an IndexOutOfRangeException. The calls I know of, Number("BEST") expecting 0 or 42, work today only because the label is there.

I want Number to find the label first and fail with an assertion if it is absent. Then it needs a token after the label that parses as an integer, and it fails with its own assertion otherwise. I use int.TryParse with its defaults, which accept exactly what int.Parse accepts, so a screen with "BEST 42" still yields 42 and callers see no difference on the good path. The only change callers can notice is on the bad path. They get an xunit assertion failure instead of a FormatException or an index exception, and the missing-label case no longer returns a stray number. That tightens the check and loosens nothing. The out variable needs an initial value, because after the short-circuited condition the compiler cannot prove it is assigned.

To make the messages useful, the session should remember which command produced the current screen. A transcript of every command and screen is the heavier choice. After up to 4000 swipes in PlayToGameOver it would make a failure message unreadable, and nothing needs the history yet. A single lastCommand field costs almost nothing. Restart sets it to "start" right after player.Start(). Do sets it before each player.Run, so if Run itself throws, the field already names the command that failed. A small private helper formats the command and the screen together, and both Number and PlayToGameOver use it.

Do keeps its exact behaviour. It still assigns every result to screen and appends it to printed, and it still returns the concatenation. The loop body only gains braces and the line that records the command. Restart still resets the same statics in the same order. The new line comes after the screen is read, so nothing in the start-up sequence moves.

PlayToGameOver keeps its bound. The assertion is still i < 4000, and it still fires before the 4001st swipe. Today its message is "no game over". The new message says how many swipes were tried and shows the last screen with the swipe that led to it. From that, a reader can tell at once whether the board was stuck, whether the game ended with different wording, or whether a dialog was covering it.

PromoServer has two separate weaknesses. It starts python3 with RedirectStandardError = true but never reads the stream. Whatever the script prints to stderr piles up in the pipe. A chatty server could fill the pipe and block on write, and when something goes wrong, the error text is thrown away. Second, the loop tries to connect to 127.0.0.1:8081 up to 100 times, sleeping 100 ms after each refused attempt. When the loop runs out, the method returns a Stop as if all were well. The test then goes on against a server that is not there, and it fails later in some unrelated-looking place.

To fix the first weakness, I subscribe to ErrorDataReceived before calling BeginErrorReadLine. Lines written before the subscription wait in the pipe, so none are lost, and each line is appended to a StringBuilder under a lock because the event runs on another thread. This also keeps the pipe drained for the whole life of the server, not only during start-up. That removes the blocking risk while tests talk to it.

To fix the second, the loop also stops when the process has exited, so a script that crashes on start is noticed at once instead of after ten seconds of refused connections. A flag records whether a connection succeeded. If none did, the process is killed if it still runs, and WaitForExit() without a timeout waits for the asynchronous reader to reach the end of the stream, so the captured text is complete. Then the method fails with an assertion whose message carries everything the server printed. The successful path still returns the same Stop, and the using block around PromoServer is unaffected.

I keep the port, the host, the script path and the retry count and delay as they are. The stand-in probably binds 8081 because the WWW_HOSTS mapping sends the promo host to 127.0.0.1, and the script and the test are tied to that. Stop's Dispose stays as it is. It kills and waits as before, and with the asynchronous reader running, that wait now also flushes the remaining stderr.

There are a few edge cases. If a server left over from an earlier test still holds 8081, the new process may be alive for the first probe, which then connects to the old one. The old code had the same blind spot, and I do not try to solve it here. If python3 itself is missing, Process.Start throws as it does today, which is already a clear failure. Board and Tiles keep their filtering. The tests compare their counts and contents directly, so any strictness there would change results callers rely on.

A test should pin three behaviours: Number on a screen without the label fails instead of returning a number, Number on "BEST 0" still gives 0, and a server script that exits at once makes PromoServer fail with its stderr in the message. System.Text has to be imported for the StringBuilder.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
     public readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     public string screen;
     private Player player;
+    private string lastCommand;
 
     public Session() { Restart(); }
 
@@ -33,6 +35,7 @@
         UnityEngine.Random.seed = 7;
         player = new Player();
         screen = player.Start();
+        lastCommand = "start";
     }
 
     /// <summary>Runs the commands; returns all that they printed.</summary>
@@ -40,8 +43,17 @@
     {
         string printed = "";
         foreach (string command in commands)
+        {
+            lastCommand = command;
             printed += screen = player.Run(command);
+        }
         return printed;
+    }
+
+    /// <summary>The screen with the command that led to it, for a failing check to show.</summary>
+    private string Shown()
+    {
+        return "after \"" + lastCommand + "\" the screen is:\n" + screen;
     }
 
     private string[] Tokens(string line) { return line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
@@ -49,7 +61,12 @@
     public int Number(string label)
     {
         string[] tokens = Tokens(screen);
-        return int.Parse(tokens[Array.IndexOf(tokens, label) + 1]);
+        int at = Array.IndexOf(tokens, label);
+        int number = 0;
+        Assert.True(at >= 0, "no " + label + " on the screen; " + Shown());
+        Assert.True(at + 1 < tokens.Length && int.TryParse(tokens[at + 1], out number),
+            "no number after " + label + "; " + Shown());
+        return number;
     }
 
     /// <summary>The board's four rows, top first: 0 for an empty cell.</summary>
@@ -68,7 +85,7 @@
         string[] swipes = { "swipe left", "swipe down", "swipe right", "swipe up" };
         for (int i = 0; !screen.Contains("GAME OVER"); i++)
         {
-            Assert.True(i < 4000, "no game over");
+            Assert.True(i < 4000, "no game over after 4000 swipes; " + Shown());
             Do(swipes[i % 4]);
         }
     }
@@ -83,14 +100,26 @@
         }
     }
 
-    /// <summary>The cross-promotion server stand-in, running until disposed.</summary>
+    /// <summary>The cross-promotion server stand-in, running until disposed; fails with what it printed if it does not start.</summary>
     public static IDisposable PromoServer()
     {
         Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(Promo, "server.py")) { RedirectStandardError = true });
-        for (int i = 0; i < 100; i++)
+        StringBuilder errors = new StringBuilder();
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        bool up = false;
+        for (int i = 0; i < 100 && !up && !server.HasExited; i++)
         {
-            try { new TcpClient("127.0.0.1", 8081).Dispose(); break; }
+            try { new TcpClient("127.0.0.1", 8081).Dispose(); up = true; }
             catch (SocketException) { Thread.Sleep(100); }
+        }
+        if (!up)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string said;
+            lock (errors) said = errors.ToString();
+            Assert.True(false, "the promo server did not listen on port 8081; it printed:\n" + said);
         }
         return new Stop(server);
     }
